Multi-line protocol messages do not always line up. The padding in front of later lines is a fixed sixteen spaces, so it is wrong whenever the type code is empty or the thread id needs more than four hex digits. Messages of 1,000,000 characters or more get no line layout at all, and long dumps are where it helps most. Later lines should start exactly under the first line's text for every header and every message length, in WriteTo, ToString and FormatedMessage alike. The header, and the output of shorter messages with a sixteen-character header, must stay as they are.

The layout of a protocol entry rests on a simple promise: the header comes first, and every later line of the message is pushed right until it sits under the first line's text. The present code keeps that promise only for a common case. The padding is a static string of sixteen spaces, and sixteen is the width of one particular header: one letter, a space, eight characters of time, a space, four hex digits and a space.

The comment on that field already admits the gap: an empty type code or a thread id above FFFF shifts the alignment. The first of these is the more practical one. Accounting and the object-to-XML code create entries with RProtocolMessageTypes.Message, and that type probably has no short code of its own. Text taken from a service protocol is also probably multi-line, so this is not a corner that only exists on paper.

Take an entry with an empty type code, created at 14:05:09 on thread 26, with the text "first\r\nsecond". The header is a space, 14:05:09, a space, 001A and a space, which is fifteen characters. Today "second" is preceded by sixteen spaces and lands one column too far right. With the padding taken from the header it gets fifteen and starts under the "f" of "first".

The opposite error occurs with a wide thread id. X4 sets a minimum of four digits, not a maximum, so thread 109517 prints as 1ABCD and a header with a one-letter code is seventeen characters long. Sixteen spaces then fall one short. Such ids are rare, but the same measurement corrects them with no special case.

The second weakness is the length check. Both WriteTo and PutFormatedMessage split the message only when its Length is below 1000000. From that value upwards the whole message becomes a single array element, so its own line breaks pass through raw and nothing after them is padded. A text of 999,999 characters is laid out properly and one that is a single character longer is not, which no reader of the output could guess.

The limit is presumably there because Split builds every line and the array that holds them at the same moment, which is expensive for a huge text. I do not want to raise the number or simply drop the check and keep Split, since that trades a layout fault for a burst of memory. Walking the message and handing out one line at a time removes the reason for the limit: WriteTo needs only the current line before it goes to the writer.

So I want one private iterator over the non-empty lines, used by both rendering paths. It looks for the next CR or LF from the current position, yields the text between if there is any, and steps past the delimiter. That gives the same lines as Split with RemoveEmptyEntries: "a\r\n\r\nb" still gives "a" and "b", because consecutive delimiters have nothing between them. It needs the generic collections namespace and nothing else.

The header deserves the same treatment. WriteTo and ToString each assemble it piece by piece, and a measured padding is only right if it measures precisely what is printed. Building the header in one place as a string, then deriving the padding from its Length, ties the two together. I prefer this to adding up the widths of the parts, because that sum would be a second description of the header that can drift away from it.

FormatedMessage needs a decision, since it prints no header. Today it shares PutFormatedMessage with ToString, so the header followed by FormatedMessage equals ToString. I keep that relation by passing the padding in and having the property measure the header it leaves out. Leaving it at sixteen would break the relation for precisely the entries being corrected, and anybody who puts the two together would see lines out of place.

Several details of the present behaviour have to survive. WriteTo writes nothing at all, header included, when there is no non-empty line, whereas ToString still returns the header for an empty message. WriteTo ends each line with a newline, while ToString puts breaks only between lines. In the new form WriteTo therefore writes the header inside the loop, in front of the first line, and PutFormatedMessage appends the break before each later line.

A null message also needs care, because an iterator postpones its work. Today WriteTo fails on the message's Length before it writes anything. With the iterator the same access happens when the loop asks for the first line, still ahead of the first write, so the exception is the same and no half-written header reaches the writer. ToString likewise still throws instead of returning a bare header.

Large messages change in more than their padding, and that follows from treating them like the others. Blank lines inside them disappear, and leading and trailing line breaks go too. A text of 1,200,000 characters made only of line breaks currently gets a header from WriteTo and afterwards produces nothing, as a short one does. Lone LF breaks also come out as the newline of the writer or the builder. I consider all of this part of the request, since one layout for every length is the aim.

Something that reads the written protocol back could in theory recognise continuation lines by exactly sixteen spaces. That still has to be checked, but a header of sixteen characters keeps that padding, and the header's own text does not change in any case. A reader keyed to sixteen would only notice entries whose later lines are misaligned today, or ones so long that they have no padding at all.

Tests should pin the three header widths: a one-letter code with a small thread id giving sixteen spaces, an empty code giving fifteen, and, if a thread id can be arranged, five digits giving seventeen. They should compare a two-line message just under and just at 1,000,000 characters and expect the same layout from both. Beyond that I would check that the header plus FormatedMessage equals ToString, that an empty message writes nothing through WriteTo but keeps its header in ToString, that mixed CR, LF and CRLF breaks give the same lines as before, and that a null message throws with the writer still empty.

@@ -1,11 +1,13 @@
 /*
  * Holds one protocol entry (type, timestamp, creating thread, text and an optional context object)
  * and renders it as text. ToString and WriteTo both start with a header made of a one-letter type
- * code, the time as HH:mm:ss and the thread id in hex. They then split the message into lines and
- * indent each later line by a fixed run of spaces so it lines up under the first line's text.
+ * code (empty for types without one), the time as HH:mm:ss and the thread id in hex. They then take
+ * the message line by line and indent each later line by the width of that header, so it lines up
+ * under the first line's text whatever the header's width and the message's length.
  * FormatedMessage gives the same line layout without the header.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -21,17 +23,10 @@
     public class RProtocolMessage : IProtocolMessage
     {
         /// <summary>
-        /// Splitting on both CR and LF with empty entries removed treats \r\n, \n and \r alike and
-        /// drops blank lines: "a\r\n\r\nb" becomes "a" and "b".
+        /// Both CR and LF end a line and empty lines are skipped, which treats \r\n, \n and \r
+        /// alike and drops blank lines: "a\r\n\r\nb" becomes "a" and "b".
         /// </summary>
         private static char[] _lineDelimiters = new char[] { '\r', '\n' };
-        /// <summary>
-        /// Sixteen spaces, the length of the sample string. That matches the header width 1 + 1 + 8
-        /// + 1 + 4 + 1 for a one-letter type code, HH:mm:ss and a four-digit thread id, so
-        /// continuation lines align with the first line's text. An empty type code or a thread id
-        /// above FFFF shifts the alignment.
-        /// </summary>
-        private static string _outlinePrefix  = new string(' ', "ддмммм ччннсс SS".Length);
 
         /// <summary>
         /// Текст сообщения
@@ -181,46 +176,85 @@
 
 
         /// <summary>
+        /// Builds the header: type code, time and thread id, each followed by a space. WriteTo and
+        /// ToString print this very string, and the padding of later lines is measured from it.
+        /// </summary>
+        private string GetHeader()
+        {
+            StringBuilder sHeader = new StringBuilder(20);
+
+            sHeader.Append(this.MessageTypeShortName);
+            sHeader.Append(' ');
+            sHeader.Append(this.m_DateTime.ToString("HH:mm:ss"));
+            sHeader.Append(' ');
+            // X4 pads to at least four hex digits: thread 26 prints as 001A.
+            sHeader.Append(this.m_nThreadID.ToString("X4"));
+            sHeader.Append(' ');
+
+            return sHeader.ToString();
+        }
+
+        /// <summary>
+        /// Gives the spaces that put a later line under the first line's text. The width is sixteen
+        /// for a one-letter type code and a four-digit thread id, fifteen for an empty type code,
+        /// and grows with a thread id above FFFF.
+        /// </summary>
+        private static string GetOutlinePrefix(string header)
+        {
+            return new string(' ', header.Length);
+        }
+
+        /// <summary>
+        /// Walks the message and gives its non-empty lines one at a time, without their CR and LF
+        /// characters. The lines are never all held at once, so the length of the message needs no
+        /// limit. A null message throws when the first line is asked for.
+        /// </summary>
+        private IEnumerable<string> GetLines()
+        {
+            int start = 0;
+
+            while (start < m_sMessage.Length)
+            {
+                int end = m_sMessage.IndexOfAny(_lineDelimiters, start);
+
+                // The last line may have no delimiter after it.
+                if (end < 0)
+                    end = m_sMessage.Length;
+
+                // Neighbouring delimiters, such as \r\n, have nothing between them.
+                if (end > start)
+                    yield return m_sMessage.Substring(start, end - start);
+
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
         /// Writes the header before the first line and the padding before each later one, ending
         /// every line with a newline. A message with no non-empty lines writes nothing, not even
         /// the header, and a null message throws on its Length.
         /// </summary>
         public void WriteTo(TextWriter writer)
         {
-            String[] lines = null;
-
-            // Messages of 1,000,000 characters or more are not split and go out as one line, so
-            // line breaks inside them get no padding.
-            if (m_sMessage.Length < 1000000)
-                lines = m_sMessage.Split(_lineDelimiters, StringSplitOptions.RemoveEmptyEntries);
-            else
-            {
-                lines = new string[] { m_sMessage };
-            }
-
-            int n = lines.Length;
-
-            for (int i = 0; i < n; i++)
-            {
-                if (i == 0)
-                {
-                    writer.Write(this.MessageTypeShortName);
-                    writer.Write(' ');
-                    writer.Write(this.m_DateTime.ToString("HH:mm:ss"));
-                    writer.Write(' ');
-                    // X4 pads to at least four hex digits: thread 26 prints as 001A.
-                    writer.Write(this.m_nThreadID.ToString("X4"));
-                    writer.Write(' ');
+            String header = this.GetHeader();
+            String outlinePrefix = GetOutlinePrefix(header);
+            bool isFirst = true;
+
+            foreach (string line in this.GetLines())
+            {
+                // The header waits for the first line, so a message without lines writes nothing.
+                if (isFirst)
+                {
+                    writer.Write(header);
+                    isFirst = false;
                 }
                 else
                 {
-                    writer.Write(_outlinePrefix);
-                }
-
-                writer.WriteLine(lines[i]);
-            }
-
-            lines = null;
+                    writer.Write(outlinePrefix);
+                }
+
+                writer.WriteLine(line);
+            }
         }
 
         /// <summary>
@@ -232,14 +266,10 @@
             String result = null;
             StringBuilder sResult = new StringBuilder(1000);
 
-            sResult.Append(this.MessageTypeShortName);
-            sResult.Append(' ');
-            sResult.Append(this.DateAndTime.ToString("HH:mm:ss"));
-            sResult.Append(' ');
-            sResult.Append(this.m_nThreadID.ToString("X4"));
-            sResult.Append(' ');
-
-            PutFormatedMessage(sResult);
+            String header = this.GetHeader();
+
+            sResult.Append(header);
+            PutFormatedMessage(sResult, GetOutlinePrefix(header));
 
             result = sResult.ToString();
             sResult = null;
@@ -247,38 +277,35 @@
             return result;
         }
 
-        private void PutFormatedMessage(StringBuilder sResult)
-        {
-            String[] lines = null;
-
-            if (m_sMessage.Length < 1000000)
-                lines = m_sMessage.Split(_lineDelimiters, StringSplitOptions.RemoveEmptyEntries);
-            else
-            {
-                lines = new string[] { m_sMessage };
-            }
-
-            int n = lines.Length;
-
-            if (n > 0)
-            {
-                sResult.Append(lines[0]);
+        /// <summary>
+        /// Appends the lines of the message, putting the given padding before each one after the
+        /// first. The header itself is left to the caller.
+        /// </summary>
+        private void PutFormatedMessage(StringBuilder sResult, string outlinePrefix)
+        {
+            bool isFirst = true;
+
+            foreach (string line in this.GetLines())
+            {
                 // The line break is appended before each later line rather than after each line,
                 // so the result never ends with a newline.
-                for (int i = 1; i < n; i++)
+                if (isFirst)
+                {
+                    isFirst = false;
+                }
+                else
                 {
                     sResult.AppendLine();
-                    sResult.Append(_outlinePrefix);
-                    sResult.Append(lines[i]);
-                }
-
-
-            }
-        }
-
-        /// <summary>
-        /// Same line layout as ToString without the header, so lines after the first still carry
-        /// the sixteen-space padding.
+                    sResult.Append(outlinePrefix);
+                }
+
+                sResult.Append(line);
+            }
+        }
+
+        /// <summary>
+        /// Same line layout as ToString without the header. Lines after the first still carry the
+        /// padding measured from the header, so the header followed by this text equals ToString.
         /// </summary>
         public string FormatedMessage
         {
@@ -286,7 +313,7 @@
             {
                 StringBuilder sResult = new StringBuilder(1000);
 
-                PutFormatedMessage(sResult);
+                PutFormatedMessage(sResult, GetOutlinePrefix(this.GetHeader()));
 
                 return sResult.ToString();
             }
